Removing an entry from a popup menu leaves the selection behind: GetCurSel keeps its old number, which may then point at another entry or past the end, and the popup can go on showing text that is gone. Overwriting the shown entry by index has the same flaw. The selection should follow its entry, and become empty (-1 and blank text) when that entry is removed. Callers should also be able to insert at a position, move an entry, and replace the whole list, all keeping the selection where possible. These operations must not register as item clicks.

The wrapper holds the selection twice: the popup's own value, which is text, and _curIndex, which is a position. The comment on _curIndex says it is changed only by SetCurSel, SetCurSelAsString and Clear, and the comment on Remove says outright that neither removal touches the index or the value. A position is only meaningful as long as the list in front of it does not shift, so every removal at or before the selected entry leaves _curIndex wrong.

Take the entries easy, normal and hard, with hard selected, so _curIndex is 2 and the value is "hard". RemoveAt(0) today drops easy and returns true, and nothing else happens. The list now has two entries, _curIndex is still 2, and indexing the wrapper with it throws. With normal selected instead, the index stays 1 and now silently names hard while the popup shows "normal", which is worse because nothing fails.

Removing the selected entry itself is the other half. With hard selected, Remove("hard") today leaves _curIndex at 2 and the value at "hard", so the popup still displays a choice that is no longer offered. Clear already takes care of this for the whole list; its comment says it resets the value with the index so that the value does not name a cleared entry. Single removals deserve the same rule.

The indexer's setter has a smaller version of the fault. Writing "expert" over the selected "hard" changes the entry only. The position is still right, but the value keeps the old text, so the popup shows a word that no longer exists in the list. Here the entry survives under a new name, so the value should take the new text and the index should stay put.

One option is to drop _curIndex and work the index out from the value whenever someone asks. That is tempting, since Add refuses duplicates and a text normally identifies one entry. But the popup-menu callback reads GetCurSel and returns early when it is negative, so a computed index would alter which value changes count as clicks, including ones raised while a caller makes its first selection. That is a much wider change than the need, so I keep the stored index and correct it where the list itself changes.

The two halves can legitimately disagree, because a choice made through the popup changes its value but not this index here. The callback probably realigns them, though that still has to be checked. I therefore cannot assume the entry at _curIndex is the one on display. FindShown answers that question: it prefers _curIndex when the text there matches the value, and otherwise looks the value up. The preference matters because the indexer can write a text that already exists, and then a plain lookup would always pick the first twin.

RemoveAt asks for the shown entry before it touches the list. If that entry is the one going away, both halves become empty. If the entry at _curIndex goes but the popup shows another, the index moves to the shown one, so a choice the user made survives. If an earlier entry goes, the index drops by one. Remove becomes RemoveAt(IndexOf(item)); an absent item gives -1, which RemoveAt rejects with false, so the return values stay as they are and both routes share one set of rules.

In the first example RemoveAt(0) now leaves _curIndex at 1 with the value still "hard", which is the same entry as before. Remove("hard") on the full list leaves _curIndex at -1 and an empty value. A caller that removes the selected entry and then reads GetCurSel sees -1 where it used to see 2; that is the intended difference, and -1 is already the value the field starts with and the one the callback tests for.

Writing the popup's value probably raises its change event at once, and that is the main hazard. If I cleared the value while _curIndex was still 2, the callback could report a click for an entry nobody chose. ShowSelection puts the index at -1 before it writes the text and stores the real index afterwards, so the callback's own check turns the event away. It also skips the write when the text already matches, so no event arises for a value that does not change. UIObjectPopupList derives from this class and may attach a different callback, so whether that one also ignores a negative index still has to be checked.

Insertion at a position is missing today, since Add only appends. InsertAt follows the same contract as Add and refuses duplicates, and it also returns false for a position below zero or beyond Count, while Count itself is allowed and means append. When the new entry lands at or before _curIndex, the index goes up by one. With nothing selected the index is -1, no valid position is at or below it, and it stays -1.

MoveItem needs its own arithmetic, because composing it from RemoveAt and InsertAt would empty the selection whenever the moved entry is the selected one. Both positions must be existing ones, and the target is where the entry ends up. Moving hard from 2 to 0 while it is selected takes the index from 2 to 0. Moving easy from 0 to 2 while normal is selected takes the index from 1 to 0. An entry outside the span between the two positions does not shift, so its index does not either. The value never needs writing, as no text changes.

Replacing the whole list is the case where callers lose most today, because clearing first wipes the selection before the new entries arrive. ReplaceList remembers the shown text, refills through Add so repeated entries are skipped, and looks the text up again. If it is there, only the index is updated, and the popup keeps its value without a write. If not, the selection becomes empty. The result says whether the selection survived, which is what a caller needs in order to choose a default. Replacing easy, normal, hard with normal, hard, expert while hard is selected gives index 1 and true.

There are limits I accept. An overwrite through the indexer still does not refuse a duplicate, since callers may depend on that, and an index that does not exist still throws, because the list write happens before any selection change. When the popup shows an entry other than the one at _curIndex, an overwrite of the shown entry updates the text and leaves the index alone: nothing has moved, so the overwrite is no reason to touch it.

Tests should pin down removal before, at and after the selected entry, checking GetCurSel and GetCurSelAsString together, and removal when nothing is selected. They should cover an overwrite of the shown entry and of another one, InsertAt at 0, at Count and with a duplicate, MoveItem in both directions across the selection, and ReplaceList with and without the selected text. One more should choose through the popup's value directly, then remove the entry at the old index, and expect the shown text to survive. Finally, with a click handler attached, none of these operations should invoke it.

@@ -1,7 +1,8 @@
 /*
- * Wraps a popup list component as a list of strings with add, remove and selection calls. It keeps
- * its own selected index beside the popup's value. InitUI subscribes the popup-menu callback's
- * OnChange to the popup's change event.
+ * Wraps a popup list component as a list of strings with add, insert, move, remove, replace and
+ * selection calls. It keeps its own selected index beside the popup's value, and both follow the
+ * selected entry when the list changes. InitUI subscribes the popup-menu callback's OnChange to
+ * the popup's change event.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,14 @@
     public String this[int index]
     {
         get { return _popuplist.items[index]; }
-        set { _popuplist.items[index] = value; }
+        set
+        {
+            // An overwritten entry stays selected, so the popup has to show its new text.
+            bool shown = (index == FindShown());
+            _popuplist.items[index] = value;
+            if (shown)
+                ShowSelection(_curIndex, value);
+        }
     }
 
     public String[] ToArray()
@@ -97,6 +105,23 @@
             return false;
 
         _popuplist.items.Add(item);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts an entry at the given position; an index equal to Count appends. Duplicates are
+    /// refused as in Add. The selected entry stays selected.
+    /// </summary>
+    public bool InsertAt(int index, String item)
+    {
+        if (index < 0 || index > this.Count)
+            return false;
+        if (Contains(item))
+            return false;
+
+        _popuplist.items.Insert(index, item);
+        if (index <= _curIndex)
+            _curIndex++;
         return true;
     }
 
@@ -120,6 +145,29 @@
                 ret = false;
         }
         return ret;
+    }
+
+    /// <summary>
+    /// Replaces all entries, skipping duplicates. The shown entry stays selected when the new list
+    /// has it too; otherwise the selection becomes empty and the result is false.
+    /// </summary>
+    public bool ReplaceList(String[] items)
+    {
+        String shown = _popuplist.value;
+
+        _popuplist.items.Clear();
+        foreach (String v in items)
+            Add(v);
+
+        int index = IndexOf(shown);
+        if (index < 0)
+        {
+            ShowSelection(-1, String.Empty);
+            return false;
+        }
+
+        _curIndex = index;
+        return true;
     }
 
     public void Clear()
@@ -132,11 +180,11 @@
     }
 
     /// <summary>
-    /// Neither removal touches _curIndex or the popup's value.
+    /// Both removals keep the selection on its entry, and empty it when that entry is removed.
     /// </summary>
     public bool Remove(String item)
     {
-        return _popuplist.items.Remove(item);
+        return RemoveAt(IndexOf(item));
     }
 
     public bool RemoveAt(int index)
@@ -144,7 +192,39 @@
         if (index < 0 || index >= this.Count)
             return false;
 
+        bool shown = (index == FindShown());
         _popuplist.items.RemoveAt(index);
+
+        if (shown)
+            ShowSelection(-1, String.Empty);
+        else if (index == _curIndex)
+            _curIndex = FindShown(); // the popup shows another entry, which is still there
+        else if (index < _curIndex)
+            _curIndex--;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves an entry so that it ends up at toIndex. The selected entry stays selected, whether it
+    /// is the one moved or one that shifts to make room.
+    /// </summary>
+    public bool MoveItem(int fromIndex, int toIndex)
+    {
+        if (fromIndex < 0 || fromIndex >= this.Count)
+            return false;
+        if (toIndex < 0 || toIndex >= this.Count)
+            return false;
+
+        String item = this[fromIndex];
+        _popuplist.items.RemoveAt(fromIndex);
+        _popuplist.items.Insert(toIndex, item);
+
+        if (_curIndex == fromIndex)
+            _curIndex = toIndex;
+        else if (fromIndex < _curIndex && _curIndex <= toIndex)
+            _curIndex--;
+        else if (toIndex <= _curIndex && _curIndex < fromIndex)
+            _curIndex++;
         return true;
     }
 
@@ -181,10 +261,35 @@
         return true;
     }
 
+    /// <summary>
+    /// Index of the entry the popup shows, or -1. The indexer can write a text twice, so the entry
+    /// at _curIndex is preferred when its text matches.
+    /// </summary>
+    private int FindShown()
+    {
+        String shown = _popuplist.value;
+        if (_curIndex >= 0 && _curIndex < this.Count && this[_curIndex] == shown)
+            return _curIndex;
+
+        return IndexOf(shown);
+    }
+
+    /// <summary>
+    /// Sets value and index after a list change. The index is -1 while the value changes, because
+    /// the popup-menu callback ignores a change then and does not take it for a click.
+    /// </summary>
+    private void ShowSelection(int index, String text)
+    {
+        _curIndex = -1;
+        if (_popuplist.value != text)
+            _popuplist.value = text;
+        _curIndex = index;
+    }
+
     protected UIPopupList _popuplist;
     /// <summary>
-    /// Changed only by SetCurSel, SetCurSelAsString and Clear. A choice made through the popup
-    /// itself changes its value but not this index here.
+    /// Changed by the selection calls and by every call that shifts, removes or replaces entries.
+    /// A choice made through the popup itself changes its value but not this index here.
     /// </summary>
     protected int _curIndex = -1;
 }
